Setting the command mode only works when the mode name is typed exactly as the table spells it. "raster" is refused although it can only mean "Raster", and so is a name that differs just in a space, hyphen or underscore. Such spellings should select the intended mode, because the names are easy to mistype. Exact names must keep working, and names that match no mode must still be rejected.

UpdatingCommand looks the requested name up with Parameter.ContainsValue(value.ToString()), which is an ordinal string comparison. Any difference in case or punctuation therefore falls through to the InvalidResponseException at the end of the method. The comment there says as much: "Raster" writes 0x01 at index 5, while "raster" throws. That strictness protects nothing, since the caller clearly means an existing mode. It hurts most with names that join several words or contain a hyphen, because people space those differently.

I compare simplified forms of both names. A private helper drops spaces, hyphens and underscores and converts the rest to upper case, and UpdatingCommand walks Parameter until the simplified table name equals the simplified request. Changing the strings in Parameter would be the wrong fix: the dictionary is public, so other code probably shows or compares those spellings. A plain case-insensitive comparison would be simpler, but it would still refuse a name with an extra space or a missing hyphen. I also don't want to drop every non-alphanumeric character, because a stray question mark or slash more likely signals bad input than a spacing habit. I use the invariant upper-casing so that the result does not depend on the machine's culture.

With "raster", the present code finds no such value and throws. The new code reduces both "raster" and "Raster" to "RASTER", so it writes 0x01 at ParamUpdatePosition and returns the copied command. "dpl" likewise goes from throwing to writing 0x08. "Raster" itself gives 0x01 before and after. "Rastr" becomes "RASTR", matches nothing and still throws InvalidResponseException.

The looser match carries one risk: two table names that simplify to the same text would make the first one win silently. A test should check that all simplified names in Parameter are distinct, and that each exact name still writes its own key. An empty request, or one made only of separators, simplifies to an empty string, which should match no entry and so still throws. If value.ToString() returns null, today's lookup ends in InvalidResponseException, so the helper treats null as empty to keep that outcome instead of failing with an ArgumentNullException. Further tests should cover a lower-case name, a name with an added space or underscore, and a misspelled name.

The returned command has the same layout as before, and only the set of accepted names grows. One thing still has to be checked: if some caller writes a mode and then compares the text read back from the printer with what the user typed, "raster" would probably not equal the table's "Raster". Such a comparison belongs to that caller, so I leave it alone here. The comment that says "raster" throws becomes false, so I rewrite it to describe the new matching.

@@ -27,6 +27,12 @@
             { 0x07, "EPL"},
             { 0x08, "DPL"}
         };
+
+        /// <summary>
+        /// Characters that do not count when a mode name is looked up for writing. Some names join
+        /// several words or contain a hyphen, and people space them differently.
+        /// </summary>
+        private static readonly char[] _ignoredNameCharacters = new char[] { ' ', '-', '_' };
 
         private static readonly int ParamUpdatePosition = 5;
         /// <summary>
@@ -74,16 +80,29 @@
             // command is a copy of the static template, so the mode byte stays out of the
             // shared array.
             var command = _updatingCommand.ToArray();
-            // "Raster" writes 0x01 at index 5; a name with different spelling or case, such as
-            // "raster", throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // "Raster" and "raster" both write 0x01 at index 5; a name that matches no mode, such
+            // as "Rastr", throws.
+            var requestedName = SimplifyName(value.ToString());
+            foreach (var mode in Parameter)
             {
-                var paramValue = Parameter.First(x => x.Value == value).Key;
-                command[ParamUpdatePosition] = paramValue;
-                return command;
+                if (SimplifyName(mode.Value) == requestedName)
+                {
+                    command[ParamUpdatePosition] = mode.Key;
+                    return command;
+                }
             }
 
             throw new InvalidResponseException(nameof(CommandModeCommand));
         }
+
+        /// <summary>
+        /// Drops the ignored characters and the case of a mode name. The result is only for
+        /// comparing; a null name gives an empty string, which matches no mode.
+        /// </summary>
+        private static string SimplifyName(string name)
+        {
+            var kept = (name ?? string.Empty).Where(c => !_ignoredNameCharacters.Contains(c));
+            return new string(kept.ToArray()).ToUpperInvariant();
+        }
     }
 }
